IS_InsiderQuarterlyPrice passes its six arguments through exactly as typed. A ticker or code read from a cell with a stray space, or a non-breaking space left by text pasted from a web page, reaches the server padded. The result is a miss or a different request for what is really the same query. When the request object is built directly, a null optional value also stays null instead of taking the empty default its serialisation attributes describe. Every argument should reach the server trimmed, with "missing" always meaning an empty string, on both paths.

Today the worksheet function builds processedArgs straight from its parameters: ticker, types, tenb5, insiderTypes, nonDiscretionary and quarter go into the object array unchanged and then to FactUdf.BatchRunner.Run. Somewhere downstream the program turns each entry back into a string with ToString() and hands it to the FactInsiderQuarterlyPrice constructor. That constructor stores every value as it arrives, and its own comment admits it: no trimming, no validation, and a null optional value stays null instead of taking the empty default.

This is a fault in what the function sends, not only a style issue. The argument descriptions ask for short codes such as "P", "I", "CEO" and a ticker such as "MSFT". A ticker that a user keeps in a cell can carry a trailing space. A ticker copied from a web page often ends in U+00A0. Neither is visible in the sheet, and the function forwards both. The server probably compares these codes and tickers exactly, so " P" or "MSFT " either matches nothing or becomes a separate request from "P" and "MSFT". Whatever the batch runner does to validate or group requests also sees two different argument lists for one query.

The null case belongs to the same problem. Five of the six JSON properties carry DefaultValue(""), so the class clearly intends an absent filter to be the empty string. A null stored by the constructor breaks that. Under settings that ignore defaults, "" is dropped and null is not, unless nulls are ignored separately. An omitted positions filter can therefore be written as "positions": null instead of being left out, which is not how the class describes its defaults.

I want one rule, applied in both places. A value is trimmed of leading and trailing white space, and null becomes string.Empty. Nothing else changes. String.Trim removes every character that Char.IsWhiteSpace accepts, and that includes the non-breaking space, so no hand-made character list is needed. I make no change to case and no change to inner characters. The apostrophe in a QX'YY quarter and the comma in "CEO,CFO" must survive, and upper-casing codes would be a separate decision about what the server accepts.

The rule lives in one internal static method on InsiderQuarterlyPriceClass, and the constructor calls it as well. I considered normalising only in the constructor. The worksheet function would then still send padded strings through BatchRunner.Run, and any checks or grouping the runner does would work on the raw values. I also considered normalising only in the worksheet function. Then a request object built from any other path could still hold null or padded values. Doing both, with a single shared method, keeps the two paths from drifting apart. I make it internal rather than private because the request class needs it and nothing outside the assembly should rely on it.

In the worksheet function the normalisation happens when processedArgs is built, before the wizard check. That is harmless, because the check only looks at xlCaller, and the order of the array is kept exactly. The existing comment about that order still holds: it is the constructor's order after requestId, with types becoming txntypes and insiderTypes becoming positions. I spread the array over several lines so each argument's call is easy to read, and I add a short comment on why the values are normalised there.

Here is a concrete case. A sheet calls the function with a ticker cell holding "MSFT " and types " P". Today processedArgs is { "MSFT ", " P", "", "", "", "Q1'24" }, and the request carries ticker "MSFT " and txntypes " P". With the change, processedArgs is { "MSFT", "P", "", "", "", "Q1'24" }, and the request carries ticker "MSFT" and txntypes "P", the same as a formula that types the values cleanly. A ticker cell holding "MSFT" followed by U+00A0 is reduced to "MSFT" in the same way.

A second case builds the request directly with positions null. Today Positions is null, and serialisation writes it as null or drops it depending on NullValueHandling. After the change Positions is "". Under default-ignoring settings it is omitted, just like an explicit empty string. Under default settings it is written as "". The existing Positions comment about DefaultValue therefore now covers the omitted case as well, and I extend it to say so.

There are edge cases to consider. A ticker made only of spaces becomes "". Whatever the batch runner does with an empty ticker then applies, probably its #N/A validation path, which still goes through ReturnHelper with a null caller as before. Padded but otherwise valid arguments that the runner's checks probably rejected before may now pass, and that is the intent. Inner spaces, as in "CEO, CFO", are kept, because splitting and cleaning the list is the server's job and not this function's. A quarter written with surrounding spaces is trimmed but still not checked for the QX'YY shape. The documentation says that plainly instead of implying a check that does not exist.

Several comments become false and need mending. The file header says six raw string arguments go to the batch runner and that the request class holds the same values. The method summary says the quarter text is not parsed or checked. The Quarter property comment says it holds the raw text from the sheet. The constructor comment says arguments are stored without trimming and that null stays null. Each of these is rewritten to describe the trimming and the null-to-empty rule. Where it is still true, each keeps saying that no format validation happens. The Ticker comment stays accurate as it is.

The call site that builds the request passes arg.Arguments[i].ToString() into the constructor, and that keeps compiling and working. It now simply gets normalised properties back. The constructor signature, the JSON names, the Required.Always members and the fact id lookup by type name are all untouched, so the wire format and the fact id do not change. Only the content of the string values differs, and only for input that was padded or null.

A test should pin down the helper directly, with cases for null giving "", "  MSFT  " giving "MSFT", the ticker with a trailing U+00A0 giving "MSFT", "CEO, CFO" staying unchanged and "Q1'24" staying unchanged. A second test should build FactInsiderQuarterlyPrice with null and padded arguments and check every property. It should also serialise the object under default-ignoring settings and confirm that a null positions argument leaves no "positions" key, while ticker, which has no DefaultValue, is still written.

@@ -3,9 +3,10 @@
  * Double for one quarter, and its request object. The function reads the calling cell. If the
  * wizard-and-authentication check returns a non-null value, that value is returned at once.
  * Otherwise the workbook name taken from the caller's sheet name, the fact's enum value and six
- * raw string arguments go to the batch runner. The reply goes through ReturnHelper, without the
- * caller when it is #N/A, and is not resized. FactInsiderQuarterlyPrice holds the same six values,
- * plus a fact id and a request id, for JSON serialisation.
+ * string arguments go to the batch runner, each with surrounding whitespace removed and a null
+ * value turned into an empty string. The reply goes through ReturnHelper, without the caller when
+ * it is #N/A, and is not resized. FactInsiderQuarterlyPrice applies the same clean-up to the six
+ * values it holds, plus a fact id and a request id, for JSON serialisation.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -19,8 +20,11 @@
     public static class InsiderQuarterlyPriceClass
     {
         /// <summary>
-        /// Five optional arguments follow ticker. Quarter also carries QuarterFactParameter, and
-        /// its QX'YY text is not parsed or checked anywhere in this method.
+        /// Five optional arguments follow ticker. Every argument is trimmed of surrounding
+        /// whitespace, and a null one becomes an empty string, before it is sent, so a value
+        /// such as "MSFT " from a cell and "MSFT" typed in the formula build the same request.
+        /// Quarter also carries QuarterFactParameter, and apart from trimming its QX'YY text is
+        /// not parsed or checked anywhere in this method.
         /// </summary>
         [ExcelFunctionDoc(Name = "IS_InsiderQuarterlyPrice", Category = "Fabrikam Trades",
             Description = "The average price of insider transactions at the company for the selected transaction types, specific insider positions and more for a specific quarter. Calculated using the total value divided by the total shares of the eligible transactions.",
@@ -37,7 +41,17 @@
             // quarter. This is the order the constructor takes after requestId, where types
             // becomes txntypes and insiderTypes becomes positions.
             FactUdfNameEnum functionUdf = FactUdfNameEnum.FactInsiderQuarterlyPrice;
-			object[] processedArgs = new object[] { ticker, types, tenb5, insiderTypes, nonDiscretionary, quarter };
+			// Each argument is normalised here, before the batch runner sees it, so requests that
+			// differ only in stray whitespace are sent in one canonical form.
+			object[] processedArgs = new object[]
+			{
+				NormalizeArgument(ticker),
+				NormalizeArgument(types),
+				NormalizeArgument(tenb5),
+				NormalizeArgument(insiderTypes),
+				NormalizeArgument(nonDiscretionary),
+				NormalizeArgument(quarter)
+			};
 
 			// The as cast yields null when the caller is not a cell reference, and that null is
 			// passed on unchanged.
@@ -82,6 +96,23 @@
 			return returnValue;
         }
 
+        /// <summary>
+        /// Returns the argument without leading or trailing whitespace, or an empty string when
+        /// it is null. String.Trim removes all Unicode white space, so a non-breaking space left
+        /// by text pasted from a web page is dropped as well. Inner characters, including the
+        /// apostrophe of a QX'YY quarter and the comma of "CEO,CFO", are kept as they are, and
+        /// the case of the text is not changed.
+        /// </summary>
+        internal static string NormalizeArgument(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
 
     }
 
@@ -117,7 +148,9 @@
 
         /// <summary>
         /// DefaultValue("") affects output only when the serializer settings ignore or populate
-        /// defaults; then an empty Positions value is treated as the default.
+        /// defaults; then an empty Positions value is treated as the default. Because the
+        /// constructor turns a null positions argument into an empty string, an omitted filter
+        /// is treated the same way.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("positions")]
@@ -128,8 +161,8 @@
         public string NonDiscretionary { get; set; }
 
         /// <summary>
-        /// Quarter holds the raw text passed from the sheet, and nothing in this class checks its
-        /// format.
+        /// Quarter holds the text passed from the sheet with surrounding whitespace removed, and
+        /// nothing in this class checks its format.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("quarter")]
@@ -141,14 +174,16 @@
             // changes the key passed to GetFactId.
             FactId = GetFactId(GetType().Name);
 			RequestId = requestId;
-            // Arguments are stored without trimming or validation, so a null optional value stays
-            // null instead of taking the empty default.
-            Ticker = ticker;
-            TxnTypes = txntypes;
-            Tenb5 = tenb5;
-            Positions = positions;
-            NonDiscretionary = nonDiscretionary;
-            Quarter = quarter;
+            // Arguments are trimmed and a null value becomes an empty string, so an omitted
+            // optional value takes the empty default and serialises like one. The worksheet
+            // function applies the same rule, so a request built directly matches one built from
+            // the sheet. The values are still not validated.
+            Ticker = InsiderQuarterlyPriceClass.NormalizeArgument(ticker);
+            TxnTypes = InsiderQuarterlyPriceClass.NormalizeArgument(txntypes);
+            Tenb5 = InsiderQuarterlyPriceClass.NormalizeArgument(tenb5);
+            Positions = InsiderQuarterlyPriceClass.NormalizeArgument(positions);
+            NonDiscretionary = InsiderQuarterlyPriceClass.NormalizeArgument(nonDiscretionary);
+            Quarter = InsiderQuarterlyPriceClass.NormalizeArgument(quarter);
 		}
 	}
 }
